A SegmentsBuilder that is used for more than one build hands out the same self-crossing message handler every time, so warnings about one set of boxes cannot be told apart from those of an earlier set. After a build, GetWarningMessage should return a handler that serves that build alone, including builds from an empty array. A handler fetched before the first build must still serve that build, and one kept from an earlier build must stay untouched by later ones. Callers that want the warnings of several builds will have to fetch the handler after each.

The builder creates one SelfCrossingMessageHandler in its constructor, and GetWarningMessage returns that field as it stands. The comment inside GetWarningMessage even says it is always the same handler. Neither Build overload touches the field on the way in: each starts straight away with its segments list. So the handler lives as long as the builder, while the question a caller asks of it, whether these boxes gave a self-crossing, belongs to a single build.

That mismatch is the cause of the problem. Nothing about the class says it is for one use only: Build is an ordinary public method that returns a new list on every call. The results are separate per call, but the warnings are not. Once a builder has run twice, a warning in the handler could come from either run, and the caller has nothing to sort them by. I infer that CreateBoundarySegment, or something it calls, reports into the messageHandler field. The name and the accessor make that likely, but it still has to be checked.

Take a builder that first builds box a, which we suppose crosses itself, and then builds box b, which does not. Call the constructor's handler H1. Under the present lines GetWarningMessage returns H1 after the first build and H1 again after the second, so the warning about a is presumably still there when the caller asks about b. Under the new lines the first build keeps H1, the second build starts by putting a new handler H2 in the field, and GetWarningMessage then returns H2. The warning about a stays in H1, for whoever kept it, and b is seen as clean.

The second example is the order of calls. Today a caller can fetch the handler from a new builder, call Build, and then read the object it already holds. If every build made a new handler, that caller would be left with H1 while the warnings went to H2, and a crossing would be missed without any sign. For that reason the first build must not replace anything. I keep a flag, handlerUsedByBuild, which is false until a build starts. StartWarningsForBuild makes a new handler only when the flag is already true, and then sets it. With one build the caller holds H1 both before and after, exactly as now.

Emptying the existing handler at the start of each build would be the other obvious way. I decide against it for two reasons. It would need an operation on SelfCrossingMessageHandler that I would have to assume, whereas its parameterless constructor is already called here. It would also wipe the warnings out from under a caller who fetched the handler after the first build and means to read it later. A new object leaves the old one intact, which is the safer outcome for a reference that has been handed out.

Telling callers to make a new builder for each build would also avoid the mixture, but it leaves the trap in place for anyone who reuses one, and the signature of Build gives no hint of it. Returning the warnings together with the segments would be clearer still, yet it would change the return type that existing callers compile against. Keeping GetWarningMessage as the way in, and changing only which handler it returns, costs callers the least.

One behaviour does change for callers, and the comment on GetWarningMessage has to say so. Code that runs several builds and reads the handler once at the end now gets the last build's handler only. To gather everything, it must fetch the handler after each build. The same goes for code that fetches once and holds the object over several builds: it sees the first build and nothing later. I accept this because it follows directly from giving each build its own warnings.

The call goes first in both overloads, before the list is created. An empty array therefore counts as a build like any other: it returns an empty list, and GetWarningMessage no longer answers with an earlier build's handler. The flag is also set before any segment is made. If segment creation throws part way through a build, the handler for that build stays in the field, so whatever was reported before the failure can still be read, and the next build does not reuse it.

The old handler is left alone when it is replaced. Disposing of it would be wrong while a caller may be holding it, and I do not know that it needs disposing at all. The header says that Dispose runs Destroy. If Destroy releases the current handler, the replaced ones are presumably left to the garbage collector. That should be confirmed, along with whether anything else keeps its own reference to the handler made in the constructor, because such a copy would go on pointing at H1 after the second build.

The comments need care because two become false. The file header says that the handler created in the constructor is the one returned, which now holds only up to the end of the first build. The line in GetWarningMessage about always returning the same handler has to go. The constructor gains a short explanation of why it still creates a handler eagerly, since otherwise someone may later move all the creation into the build step and break the caller who fetches early.

Tests can rest mostly on object identity, which needs no awkward geometry. The handler fetched before the first build should be the same object as the one fetched after it. The one fetched after a second build should be a different object, whichever overload ran first and whichever ran second, and also when the second call passes no boxes. Two fetches with no build between them should return the same object. If a box that is known to raise a self-crossing is available, a further case should build it, then build a clean one, and check that the warning appears only in the first handler.

@@ -1,7 +1,8 @@
 /*
  * Turns 3D bounding boxes into per-segment boundary data, one entry per box in input order. Every
  * entry's left and right offsets are then set to 100. A self-crossing message handler created in
- * the constructor is returned by GetWarningMessage. Dispose runs Destroy and suppresses
+ * the constructor serves the first build, and every later build gets a fresh one.
+ * GetWarningMessage returns the handler of the latest build. Dispose runs Destroy and suppresses
  * finalisation, while the finaliser runs DestroyUnManagedObjects instead.
  */
 using System;
@@ -19,6 +20,8 @@
 	{
 		public SegmentsBuilder()
 		{
+			// Serves the first build, so a handler fetched before that build still belongs to it.
+			// StartWarningsForBuild replaces it from the second build on.
 			messageHandler = new SelfCrossingMessageHandler();
 		}
 
@@ -29,10 +32,13 @@
 		}
 
 		/// <summary>
-		/// An empty array yields an empty list.
+		/// An empty array yields an empty list. It still counts as a build, so GetWarningMessage
+		/// does not return the handler of an earlier build afterwards.
 		/// </summary>
 		public List<BoundaryDataPerSegment> Build(params Cyvovo.Core.Math.BoundingBox3D[] boundingBoxes)
 		{
+			StartWarningsForBuild();
+
 			List<BoundaryDataPerSegment> segments = null;
 			segments = new List<BoundaryDataPerSegment>();
 			for (int index = 0; index < boundingBoxes.Length; index++)
@@ -46,8 +52,13 @@
 			return segments;
 		}
 
+		/// <summary>
+		/// Counts as a build of its own, in the same way as the overload for several boxes.
+		/// </summary>
 		public List<BoundaryDataPerSegment> Build(BoundingBox3D boundingBox)
 		{
+			StartWarningsForBuild();
+
 			List<BoundaryDataPerSegment> segments = null;
 			segments = new List<BoundaryDataPerSegment>();
 			segments.Add(CreateBoundarySegment(boundingBox));
@@ -63,12 +74,33 @@
 			this.dxfFileName = fileName;
 		}
 
+		/// <summary>
+		/// Returns the handler of the latest build or, before any build, the one that the first
+		/// build will use. A handler serves one build only, so fetch it after each build to keep
+		/// the warnings of them all.
+		/// </summary>
 		public SelfCrossingMessageHandler GetWarningMessage()
 		{
-			// Always the same handler created by the constructor.
 			SelfCrossingMessageHandler returnValue = messageHandler;
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Gives the build that is about to run a handler that no earlier build has used.
+		/// </summary>
+		private void StartWarningsForBuild()
+		{
+			if (handlerUsedByBuild)
+			{
+				// The old handler is neither cleared nor disposed, as a caller may still hold it
+				// to read the warnings of the earlier build.
+				messageHandler = new SelfCrossingMessageHandler();
+			}
+
+			// Set before any segment is created, so that the handler of a build that fails part
+			// way is not reused by the next one.
+			handlerUsedByBuild = true;
 		}
 
 		private void UpdataLeftAndRightOffset(List<BoundaryDataPerSegment> segments)
@@ -86,6 +118,9 @@
 
 		private String dxfFileName = "";
 		private SelfCrossingMessageHandler messageHandler;
+
+		// True once a build has started with the current messageHandler.
+		private bool handlerUsedByBuild = false;
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
